The heading row of the plugin work area is filled only when a view is shown. If the current view later changes its OverviewVisible value or offers a different set of HeadingLabelButtons, the heading keeps the old toggle state and the old buttons until another view is opened. Buttons can even stay behind after that.

The heading should follow the current view while it is on screen, for views that announce changes through the standard INotifyPropertyChanged interface, including from a worker thread. Only the view being shown should count. Views that announce nothing should work as they do today.

The heading is a snapshot. AddPluginToWorkArea stores the new view in visibleView and calls SetHeaderRow(item), and that call reads what the view wants to show at that moment. The toggle has a path from the heading to the view, because OnOverviewHideShowButtonCheckedChanged writes button.Checked into overviewArea.OverviewVisible. There is no path in the other direction once the view is on screen.

A small example shows the gap. A view is shown with OverviewVisible false, so the toggle is unchecked. The view then opens its own overview, perhaps because a device was connected, and OverviewVisible becomes true. Under the present lines nothing tells the heading, so the toggle stays unchecked, and the user's next click checks it and writes true to a view that is already true. That click appears to do nothing.

The extra buttons have a worse form of the same problem. AddHeadingLabelButtons stores the collection it gets from headingLabelButtonsProvider.HeadingLabelButtons in m_HeadingLabelExtraButtons and later uses it to decide what to take out. A ReadOnlyCollection is only a wrapper, so if the view keeps the inner list and changes it, the stored collection changes as well. Suppose the view offers buttons A and B, and then its list becomes just C. RemoveCurrentHeadingLabelButtons now loops over C, so A and B stay in the heading, even when the next view is shown.

For the signal I choose INotifyPropertyChanged. It is the standard .NET way for an object to say that one of its properties has changed, and System.ComponentModel is where it lives. An event on IOverviewArea or IHeadingLabelButtonsProvider would be more explicit, but it would force every class that implements them to change. With an optional interface, a view that does not implement it is never subscribed to, and its heading is filled when it is shown, as now.

A public refresh method on the work area is the other obvious route. I decide against it because the view would need a reference to its host, or some third party would have to know when to call. A timer that polls the view would be wasteful and always a little late. Letting the view announce its own change keeps the knowledge where the change happens.

The work area listens to one view at a time. ObserveView drops the handler from the previous view and then subscribes to the new one if it implements the interface. It runs right after visibleView is assigned and before SetHeaderRow, so a change announced while the heading is being filled is not lost, and any refresh it causes already reads the new view. Hidden views may go on announcing changes without touching the heading.

The subscription also has to end with the work area. An event subscription makes the view hold a reference to the control, so a view that outlives the work area would keep it alive and call into a disposed heading. The Dispose override therefore calls ObserveView(null) when disposing is true and then hands over to the base class.

The handler looks at the property name. "OverviewVisible" refreshes the toggle and "HeadingLabelButtons" refreshes the extra buttons. A null or empty name conventionally means that all properties may have changed, so it refreshes both. Any other name is ignored, which matters because a view may raise many notifications that have nothing to do with the heading. The names are constants next to the fields, and they have to match the interface members exactly.

The toggle could easily feed back into itself. A user click writes to the view, the view announces OverviewVisible, and the handler comes back to the button. RefreshOverviewButton assigns Checked only when it differs from OverviewVisible. After a click both are equal, so the chain stops there. When the view moves first, Checked goes from false to true, the existing handler probably writes true back once, and a second announcement then finds equal values. This relies on the view announcing after its value has changed, which is the normal convention.

For the buttons, the stored collection becomes a copy made when the buttons go into the heading. In the earlier example the copy still holds A and B after the view's list has become C, so A and B are taken out and C goes in. The removal method also resets the field to null afterwards, so the field always describes what the heading really contains. That in turn makes it safe to compare against.

RefreshHeadingLabelButtons uses that comparison and swaps only when the offered buttons differ from the shown ones in content or order. A view that raises an empty property name often would otherwise have its buttons taken out and put back each time, which could flicker or lose focus. A provider that returns null counts as offering no buttons, so the present buttons are cleared. ImageButton instances are probably compared by reference, which is the right question here.

Threading needs care, because a view that talks to hardware may well announce from a worker thread. When InvokeRequired is true, the handler queues itself with BeginInvoke and returns. I prefer that to Invoke, because the worker should not wait for the UI thread. A queued call may run after the user has moved to another view, but the refresh methods read visibleView rather than the sender, so a late call merely re-reads the current view. If observedView is null by then, the handler returns at once. InvokeRequired cannot help before a window handle exists, so a view that announces from a worker that early still has to take care itself.

A test can host the work area with a fake view that implements IOverviewArea, IHeadingLabelButtonsProvider and INotifyPropertyChanged. It should pin down that the toggle follows OverviewVisible from false to true and back, that an empty property name refreshes both parts, and that an unrelated name changes nothing. Replacing A and B with C in the view's own list and announcing it must leave only C beside the overview toggle.

It should also cover the lifetime rules. After a second view is shown, an announcement from the first must leave the heading alone, and after the work area is disposed, the view's event should have no subscriber left. A view without INotifyPropertyChanged should get its heading filled on showing and see no later refresh. One last case is a click on the toggle with a view that announces its own setter, which must end with the button and the view agreeing.

@@ -4,7 +4,8 @@
  * visibleView tracks the current one. SetHeaderRow fills the heading from the view's plugin info
  * or the stored welcome title. It also shows the overview toggle only for IOverviewArea views and
  * swaps in any extra heading buttons the view supplies. Toggling the overview button writes its
- * state back to the current view.
+ * state back to the current view. While a view that implements INotifyPropertyChanged is shown,
+ * its changes to OverviewVisible and HeadingLabelButtons are carried over to the heading.
  */
 namespace Nokia.CareSuite.WinForms.Views
 {
@@ -30,8 +31,20 @@
         private Nokia.CareSuite.WinForms.Controls.HeadingLabel headingLabel;
         private Nokia.CareSuite.WinForms.Controls.ImageButton overviewHideShowButton;
         /// <summary>
-        /// Extra buttons the current view put into the heading, kept so they can be taken out when
-        /// another view is shown.
+        /// Property names a view reports through INotifyPropertyChanged to have the heading
+        /// updated. They must match the members of IOverviewArea and IHeadingLabelButtonsProvider.
+        /// </summary>
+        private const string OverviewVisiblePropertyName = "OverviewVisible";
+        private const string HeadingLabelButtonsPropertyName = "HeadingLabelButtons";
+        /// <summary>
+        /// The current view if it reports property changes, otherwise null. Only this view has
+        /// OnObservedViewPropertyChanged attached.
+        /// </summary>
+        private INotifyPropertyChanged observedView;
+        /// <summary>
+        /// Copy of the extra buttons that are in the heading now, kept so they can be taken out
+        /// when another view is shown or the current view offers different ones. Null when there
+        /// are none.
         /// </summary>
         private ReadOnlyCollection<Nokia.CareSuite.WinForms.Controls.ImageButton> m_HeadingLabelExtraButtons;
         /// <summary>
@@ -95,6 +108,9 @@
                 // set the current visible view
                 this.visibleView = item;
 
+                // follow the new view before its heading is read, so no change is missed
+                ObserveView(item);
+
                 // set up the heading label
                 SetHeaderRow(item);
 
@@ -123,6 +139,38 @@
         public void SetWelcomeScreenTitle(string welcomeScreentitle)
         {
             _welcomeScreenTitle = welcomeScreentitle;
+        }
+
+        /// <summary>
+        /// Stops listening to the view, which may live longer than this work area.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveView(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the property change subscription from the previous view to the given one. Null, or
+        /// a view that does not report changes, only ends the previous subscription.
+        /// </summary>
+        private void ObserveView(IView item)
+        {
+            if (observedView != null)
+            {
+                observedView.PropertyChanged -= new PropertyChangedEventHandler(OnObservedViewPropertyChanged);
+            }
+
+            observedView = item as INotifyPropertyChanged;
+
+            if (observedView != null)
+            {
+                observedView.PropertyChanged += new PropertyChangedEventHandler(OnObservedViewPropertyChanged);
+            }
         }
 
         private void SetHeaderRow(IView item)
@@ -183,7 +231,10 @@
                 headingLabelButtonsProvider.HeadingLabelButtons == null)
                 return;
 
-            m_HeadingLabelExtraButtons = headingLabelButtonsProvider.HeadingLabelButtons;
+            // The view may change the list behind its collection later, so a copy is kept to know
+            // which buttons have to be taken out again.
+            m_HeadingLabelExtraButtons =
+                new List<Controls.ImageButton>(headingLabelButtonsProvider.HeadingLabelButtons).AsReadOnly();
             // Copies the read-only collection into an ImageButton array, the form AddRange takes.
             ArrayList arList = new ArrayList(m_HeadingLabelExtraButtons);
             Controls.ImageButton[] buttons = (Controls.ImageButton[])arList.ToArray(typeof(Controls.ImageButton));
@@ -201,12 +252,53 @@
             if (m_HeadingLabelExtraButtons == null)
                 return;
 
-            // Only the heading's collection changes; the stored collection is replaced when the
-            // next provider supplies buttons.
             foreach (Controls.ImageButton btn in m_HeadingLabelExtraButtons)
             {
                 headingLabel.HeadingButtons.Remove(btn);
             }
+
+            // The heading holds no extra buttons until a provider supplies some again.
+            m_HeadingLabelExtraButtons = null;
+        }
+
+        /// <summary>
+        /// Brings the overview toggle in line with the current view.
+        /// </summary>
+        private void RefreshOverviewButton()
+        {
+            IOverviewArea overviewArea = this.visibleView as IOverviewArea;
+            if (overviewArea == null)
+                return;
+
+            // Toggling the button makes the view report a change as well; equal values are left
+            // alone so that the two do not keep triggering each other.
+            if (overviewHideShowButton.Checked != overviewArea.OverviewVisible)
+            {
+                overviewHideShowButton.Checked = overviewArea.OverviewVisible;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the extra heading buttons if the current view now offers different ones or
+        /// another order.
+        /// </summary>
+        private void RefreshHeadingLabelButtons()
+        {
+            IHeadingLabelButtonsProvider provider = this.visibleView as IHeadingLabelButtonsProvider;
+
+            IEnumerable<Controls.ImageButton> offered = null;
+            if (provider != null)
+            {
+                offered = provider.HeadingLabelButtons;
+            }
+
+            // No collection and an empty collection both mean that there are no extra buttons.
+            IEnumerable<Controls.ImageButton> none = new Controls.ImageButton[0];
+            IEnumerable<Controls.ImageButton> shown = m_HeadingLabelExtraButtons;
+            if ((shown ?? none).SequenceEqual(offered ?? none))
+                return;
+
+            AddHeadingLabelButtons(provider);
         }
 
         #endregion
@@ -228,6 +320,40 @@
                 {
                     overviewArea.OverviewVisible = button.Checked;
                 }
+            }
+        }
+
+        #endregion
+
+        #region observedView Event Handlers
+
+        /// <summary>
+        /// Updates the part of the heading that the reported property belongs to. A null or empty
+        /// property name stands for all properties; other names are ignored.
+        /// </summary>
+        private void OnObservedViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                // Views may report from a worker thread, but the heading belongs to the UI thread.
+                this.BeginInvoke(new PropertyChangedEventHandler(OnObservedViewPropertyChanged), sender, e);
+                return;
+            }
+
+            // A queued call can run after the view was replaced or this work area was disposed.
+            if (observedView == null)
+                return;
+
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == OverviewVisiblePropertyName)
+            {
+                RefreshOverviewButton();
+            }
+
+            if (allChanged || e.PropertyName == HeadingLabelButtonsPropertyName)
+            {
+                RefreshHeadingLabelButtons();
             }
         }
 
